A living spawned creature keeps running its behaviour during a cutscene, although the comment in its update says animation and buffs are frozen then. It can carry on acting, probably moving or attacking, behind a scene in which the player cannot respond. Whatever clip it was playing also keeps running.

A living creature should hold still for the whole cutscene, clips included, and pick up where it left off when the scene ends, with its clips at their earlier speeds. Dead creatures must still finish their death animation and be removed during a cutscene, including one that dies partway through it.

Update calls spawnedObjectBehaviour.UpdateUnit() first and without any condition, and only then asks whether the creature is dead or Game.GameplayCam.IsInCutScene is true. So the early return protects the parts that come after it, while the behaviour has already had its turn. The comment above the call gives the reason: a finished death animation must still remove the object. That reason is sound for a dead creature, but it says nothing in favour of a living one, which gets the same treatment by accident of ordering.

The effect is a half-frozen creature. The second comment says that animation and buffs freeze during a cutscene, yet the part that decides what the creature does keeps deciding. I expect that to mean chasing or attacking, since that is what a behaviour part is normally for, though each concrete behaviour may do something different. Scenes put this component beside behaviours such as DarkClawBehaviour, so holding the creature here covers them all at once instead of asking every behaviour to look at the camera.

Moving the existing check above the behaviour call would be the shortest answer, and it is wrong. The check treats dead and cutscene alike, so a dead creature would never reach UpdateUnit() again and would never be removed, in a cutscene or out of it. The two conditions have to be separated: only a creature that is not dead may be held. Everything else about the order can stay, with the behaviour still running before the check that stops the remaining parts.

Skipping the behaviour alone leaves a visible flaw. Unity's Animation component advances its clips by itself, whether or not any script runs. A creature caught in the middle of a looping walk would then march on the spot until the scene ended, which looks worse than walking. So the hold has to stop the clips too. I do that by remembering the speed of every AnimationState and setting it to zero, which keeps the time within each clip and lets it continue from the same pose.

I prefer speeds to stopping the clips or crossfading to an idle pose. Stopping loses the position in the clip, and a behaviour that waits for a birth or attack clip to end would probably take that for a finished clip. A crossfade would replace the clip the behaviour believes is playing. Setting speeds touches neither. I collect the Animation components when the hold begins, from the object and its children, because the model may well sit below the root and attached pieces can come and go.

Take a living creature walking at clip speed 1 when a cutscene of 100 frames starts. Under the present lines UpdateUnit() runs on all 100 frames and the walk clip keeps advancing at speed 1. With the new lines the first frame stores 1, sets the speed to 0 and returns, and the following frames return as well, so the behaviour gets no update at all. On the first frame after the scene the speed goes back to 1 and the behaviour runs in that same Update.

Now take a creature whose death clip has speed 1.5 and which is killed while held. Its stored speed is 1.5 and its current one is 0. If nothing else changed, that clip would never advance and the creature would never go away, so the hold has to end on death and not only when the scene does. Because the hold is worked out afresh each frame, the next Update sees CurrentAction equal to ActionState.Dead, puts 1.5 back and calls the behaviour, which then sees the death through as it does today.

Restoring needs some care, because other code may have set a speed during the hold, for instance when it starts the death clip. Overwriting that with the older value would be a new bug. I therefore put a stored speed back only where the current speed is still zero. A clip whose speed was zero beforehand gets zero again, which is harmless. A child effect may also have been destroyed during the scene, so a state that no longer exists is passed over.

InitStart is public, so a creature can probably be started again while it is held. Releasing the clips at its top means that whatever speeds the start sets up are the ones the next hold records, instead of being mixed with leftovers from the previous one. Outside a hold that release has an empty collection to walk and does nothing. For a creature that first starts during a cutscene, Unity runs Start before the first Update, so it is set up normally and then held.

The check after the behaviour call remains necessary. The behaviour may itself bring about the death or a cutscene during its update, and in that frame the remaining parts should stop at once, as they do now. It reads the same two conditions in the same order, with the dead test given a name since it is now used twice. The hold also asks about death first, so a dead creature does not consult the camera for it.

Two things still have to be checked outside this class. If a cutscene deliberately poses a spawned creature by playing a clip on it, that clip will now stand still unless its speed is set explicitly. And a behaviour that measures time by the clock instead of by its own updates will find its timers elapsed when the scene ends. Movement driven by something other than the behaviour, such as physics, is not stopped by this either.

A test should count behaviour updates for a living creature while IsInCutScene is true and expect none, then expect them to resume along with the former clip speed once it turns false. A second case should start with a dead creature in a cutscene and expect updates to continue. A third should hold a creature, mark it dead halfway, and expect the death clip to regain its speed and the behaviour to run while the scene is still on.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawned creature that runs its animation, standing and behaviour parts itself from its own
-/// Awake, Start and Update.
+/// Awake, Start and Update. While alive it holds still for as long as a cutscene runs.
 /// </summary>
 [RequireComponent(typeof(SpawnedObjectBehaviour))]
 [RequireComponent(typeof(StandingObject))]
@@ -29,6 +30,16 @@
     private SpawnedObjectBehaviour spawnedObjectBehaviour;
 
     /// <summary>
+    /// Is this creature currently held still by a cutscene
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// Clip speeds from before the hold, to be put back after it
+    /// </summary>
+    private readonly Dictionary<AnimationState, float> heldSpeeds = new Dictionary<AnimationState, float>();
+
+    /// <summary>
     /// Section number of the spawnable area where is object have been spawned
     /// </summary>
     int sectionId;
@@ -43,6 +54,14 @@
     /// Should this monster start rotated in a random angle
     /// </summary>
     public bool randomRotated = true;
+
+    /// <summary>
+    /// Is this creature dead, whether or not its death animation has finished
+    /// </summary>
+    private bool IsDead
+    {
+        get { return this.monoHolder.interactiveObject.CurrentAction == ActionState.Dead; }
+    }
 
     /// <inheritdoc />
     void Awake()
@@ -96,6 +115,10 @@
 
     public void InitStart()
     {
+        // When started again during a hold, drop the old speeds first; the next Update holds the
+        // creature again with the speeds it has then.
+        this.ReleaseClips();
+
         if (randomRotated)
         {
             // Random yaw in whole degrees from 0 to 359, since the int overload of Random.Range
@@ -113,13 +136,27 @@
     /// <inheritdoc />
     void Update()
     {
-        // The behaviour updates even when dead or in a cutscene, so a finished death animation
-        // still removes the object.
+        // Only a living creature is held by a cutscene. A dead one keeps updating its behaviour,
+        // so a finished death animation still removes the object.
+        bool hold = !this.IsDead && Game.GameplayCam.IsInCutScene;
+        if (hold && !this.isHeld)
+        {
+            this.HoldClips();
+        }
+        else if (!hold && this.isHeld)
+        {
+            this.ReleaseClips();
+        }
+
+        if (hold)
+        {
+            return;
+        }
+
         spawnedObjectBehaviour.UpdateUnit();
 
-        // Animation and buffs freeze while dead or during a cutscene.
-        if (this.monoHolder.interactiveObject.CurrentAction == ActionState.Dead ||
-             Game.GameplayCam.IsInCutScene)
+        // Animation and buffs freeze while dead, or at once if the behaviour began a cutscene.
+        if (this.IsDead || Game.GameplayCam.IsInCutScene)
         {
             return;
         }
@@ -132,6 +169,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops all clips at their current pose and remembers their speeds.
+    /// </summary>
+    private void HoldClips()
+    {
+        this.isHeld = true;
+        foreach (Animation clips in this.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState state in clips)
+            {
+                this.heldSpeeds[state] = state.speed;
+                state.speed = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the clips go on with the speeds they had before the hold.
+    /// </summary>
+    private void ReleaseClips()
+    {
+        this.isHeld = false;
+        foreach (KeyValuePair<AnimationState, float> held in this.heldSpeeds)
+        {
+            // Skip clips that are gone by now and keep a speed that was set during the hold.
+            if (held.Key != null && held.Key.speed == 0.0f)
+            {
+                held.Key.speed = held.Value;
+            }
+        }
+
+        this.heldSpeeds.Clear();
+    }
+
     void OnDestroy()
     {
     }
